Managing external assets for 3ds Max files works on one file at a time. As soon as two or more files are selected the action is reported as unavailable, so repairing a project folder means repeating it file by file. It should be available when every selected item is a Max file that supports it, and should then take the selected files one after another, each with its own dialog whose title shows the progress. Selected items that are not Max files are passed over. Cancelling at one file ends the run, and files already done keep their new paths. A single selected file behaves as today.

Two separate spots hold this feature to one file. The availability check outside the materials view only looks further when SelectedIndices.Count equals 1, and everything else falls through to return false. RelinkMaxFile then reads GetSelectedItem(0) and nothing beyond it. Loosening only the first would be worse than leaving it alone, because the action would become available for five files and silently treat one. Both have to move together.

With A.max, B.max and C.max selected, all with metadata support, the present check sees a count of 3, skips its block and answers false. If the relink is started anyway, only A.max gets a dialog, titled 资源管理对于3ds Max文件: A.max. Under the new code the check visits all three, finds nothing to object to and answers true. Three dialogs then follow, with the same title text and (1/3), (2/3) and (3/3) after the file name.

The other design I consider is one dialog holding the merged maps of all selected files. The form takes a single file name next to the list of used maps, and the relink command is sent a parameter array that carries one file name with the old and new paths. Merging would need a new meaning for that parameter on the script side, and two files that use the same texture path could no longer be pointed at different targets. One dialog per file keeps the form and the command exactly as they are used now, so I go that way.

So RelinkMaxFile keeps its name and signature and becomes the loop, while the body that handles one file moves into a private method receiving the item, the includeXref flag, its position and the total. That method returns a bool, because the loop has to know whether to go on. The bare returns after the dialog and after the command become return false, and reaching the end returns true.

The selection must be read in full before the first dialog opens. After a successful relink the item is deselected, given its own shell again and reselected, which changes the very selection the loop would be indexing into. That reselecting probably also raises the list view's selection events. Holding the items in a List<MaxFileListItem> makes the run independent of all that: the items are objects, not indices, so each one is visited exactly once.

Cancelling needs a decision. The dialog tells us only OK or something else, so there is no way to distinguish skipping this file from abandoning the run. I treat anything but OK as the end of the run, since somebody who changes their mind at file 2 of 30 should not have to dismiss 28 more dialogs. The command result gets the same treatment: a boolean false is already read as a cancel, so it stops the run too, while null or any other value still lets the refresh happen and the loop continue. With the three files above and a cancel at the second, A.max keeps its new paths, B.max is left alone and C.max never gets a dialog.

For availability I require every selected item to qualify, not just one of them. If B.max and a texture image are selected, offering the action would suggest the image takes part in it. The check therefore returns false at the first item that is not a MaxFileListItem, has no FileInfo or lacks metadata support. That mixed selection is false today because the count is 2, and it stays false afterwards because of the image. An empty selection needs its own early return, since a loop over nothing would otherwise fall out at the bottom and answer true.

The relink itself is a little more lenient than the check, as it is now. Today it does not look at metadata support; it only wants a Max file item, and it gives up when the first selected item is something else. In the new loop such an item is passed over and the Max files around it are still handled. This matters only when the relink is started while the check says false, which a menu probably prevents, but a caller that ignores the flag would notice. The total shown in the title counts only the Max files collected, so the numbers always run to the end without gaps.

A single file must not look different. The progress suffix is appended only when the count is above 1, so one selected A.max gives the same title as before, the same one dialog, the same command parameters and the same reselecting afterwards. With nothing selected the list stays empty and no dialog appears.

There is a modest cost in the availability check, since it runs on selection changes and now visits each selected item instead of only a lone one. It leaves at the first item that does not qualify, so only a selection made up entirely of suitable files is walked to the end. Whether FileInfo reads from disk on first access still has to be checked; if it does, selecting a very large folder could feel slower the first time.

Some comments stop being true and have to follow. The description at the top speaks of one selected 3ds Max file, the remark above the check says exactly one, and the summary on the selection handler mentions the single selected Max file. The remark that only the first selected item is used goes away along with the behaviour it describes.

A test should pin the flag for zero, one and three suitable files, and for a mix with one unsuitable item in the first and in the last position. For the run it should pin the order and titles of the dialogs, that a cancel at the second of three leaves exactly one command sent, that a false from the command stops things in the same way, and that a lone file gets a title without a suffix.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shell list view's "manage external assets" availability up to date and opens the asset
- * relink dialog, either for one selected 3ds Max file or for the current materials view. The
+ * relink dialog, either for the selected 3ds Max files one after another or for the current
+ * materials view. The
  * constructor subscribes to the list view's navigation and selection events, and each of these
  * recomputes AllowManageFiles through IsSupportRelink. DispalyDialog picks the path from the tree
  * view type. Both paths show ExternalAssetManagerForm, send the old and new asset paths to a
@@ -95,21 +96,48 @@
             }
         }
 
+        /// <summary>
+        /// Handles every selected Max file, one dialog per file. Selected items that are not Max
+        /// file items are passed over. The run ends at the first file that is cancelled, and the
+        /// files handled before it keep their new paths.
+        /// </summary>
         private void RelinkMaxFile(bool includeXref)
         {
-            // Only the first selected item is used. A selection that is not a Max file item ends
-            // the call here.
-            var maxFileListItem = explorerListView.GetSelectedItem(0) as MaxFileListItem;
-            if (maxFileListItem == null) return;
-
+            // The items are collected before the first dialog opens, because each finished relink
+            // deselects and reselects its item and so changes the selection that is read here.
+            var maxFileListItems = new List<MaxFileListItem>();
+            for (var i = 0; i < explorerListView.SelectedIndices.Count; i++)
+            {
+                var selectedItem = explorerListView.GetSelectedItem(i) as MaxFileListItem;
+                if (selectedItem != null) maxFileListItems.Add(selectedItem);
+            }
+
+            for (var i = 0; i < maxFileListItems.Count; i++)
+            {
+                if (!RelinkSingleMaxFile(maxFileListItems[i], includeXref, i + 1, maxFileListItems.Count)) return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for one Max file and relinks it. The position starts at 1 and is shown
+        /// in the title together with the count. Returns false when the dialog is not confirmed
+        /// or the relink command reports a cancel.
+        /// </summary>
+        private bool RelinkSingleMaxFile(MaxFileListItem maxFileListItem, bool includeXref, int position, int count)
+        {
             var fileName = maxFileListItem.Name;
 
             var dlg = new ExternalAssetManagerForm(explorerListView.Plugin, TreeViewType.MaxFile, fileName, maxFileListItem.DependentFiles.UsedMaps, includeXref);
             var title = "资源管理";
             title += "对于3ds Max文件: " + Path.GetFileName(fileName);
+            // Only a run over several files shows its progress.
+            if (count > 1)
+            {
+                title += " (" + position + "/" + count + ")";
+            }
 
             dlg.Text = title;
-            if (dlg.ShowDialog(explorerListView) != DialogResult.OK) return;
+            if (dlg.ShowDialog(explorerListView) != DialogResult.OK) return false;
 
             var files = dlg.AssetFiles;
             var oldFileNames = files.Select(file => file.OldPath).ToArray();
@@ -118,13 +146,15 @@
             // Only a boolean false result counts as a cancel. A null result or any other value
             // lets the list refresh go ahead.
             var cancel = MaxScript.OnMaxScriptCommand(explorerListView, MaxScriptCommands.ExternalAssetManagerRelink, @params);
-            if ((cancel is bool) && (cancel.Equals(false))) return;
+            if ((cancel is bool) && (cancel.Equals(false))) return false;
 
             // Deselects the item, reassigns its own shell, then selects it again, so the item is
             // set up anew after the relink.
             maxFileListItem.Selected = false;
             maxFileListItem.SetShell(maxFileListItem.Shell);
             maxFileListItem.Selected = true;
+
+            return true;
         }
 
         private void RelinkMaterials()
@@ -231,15 +261,18 @@
                 return isSupport && (explorerListView.GetAllItems().Count > 0);
             }
 
-            // In other views, relinking needs exactly one selected Max file item whose FileInfo
-            // reports metadata support.
-            if (explorerListView.SelectedIndices.Count == 1)
-            {
-                var maxFileListItem = explorerListView.GetSelectedItem(0) as MaxFileListItem;
-                if ((maxFileListItem != null) && (maxFileListItem.FileInfo != null) && (maxFileListItem.FileInfo.IsMetadataSupport)) return true;
-            }
-
-            return false;
+            // In other views, relinking needs at least one selected item, and every selected item
+            // must be a Max file item whose FileInfo reports metadata support. A single item that
+            // does not qualify rules out the whole selection.
+            if (explorerListView.SelectedIndices.Count == 0) return false;
+
+            for (var i = 0; i < explorerListView.SelectedIndices.Count; i++)
+            {
+                var maxFileListItem = explorerListView.GetSelectedItem(i) as MaxFileListItem;
+                if ((maxFileListItem == null) || (maxFileListItem.FileInfo == null) || (!maxFileListItem.FileInfo.IsMetadataSupport)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -251,7 +284,7 @@
         }
 
         /// <summary>
-        /// A selection change can change the single selected Max file, so the flag is recomputed.
+        /// A selection change can change which Max files are selected, so the flag is recomputed.
         /// </summary>
         private void ExplorerListView_ItemsSelectionCompleted(object sender, EventArgs e)
         {
